The remoting channel tests can fail for reasons unrelated to what they check. The loopback port is chosen and let go before the channel takes it, so another process can grab it in between. When a step between registering the channel and the guarded part fails, or clearing the shared port fails, the channel stays registered under its fixed name and the next test is refused its own. A refused channel also goes on listening. Each test should hold its port from the moment it is chosen and leave no channel behind, whichever step fails.

The helper that sets up the channel begins by starting a TcpListener on loopback with port 0, reading the port the system gave it, and stopping the listener. Only afterwards does it put that number into the channel properties. Between Stop and the construction of the TcpChannel nobody owns the port, so any other process on the machine, including a second test run, may bind it. The channel then fails to bind, and the test fails without having exercised remoting at all.

The second weakness is cleanup. In the unit error test the channel is registered first, and then the application object is fetched and the shared memory is created, all before the try block begins. If MemoryMappedFile.Create throws, the finally block is never entered and the channel stays registered. Since the helper always gives the channel the name TelviRixServer, and ChannelServices refuses a second channel with a name already in use, the next test in the same process fails with a RemotingException that hides the real fault.

The finally block of that test has a smaller version of the same hole. It writes 0 to the shared memory first and then disconnects and unregisters. If that write throws, neither of the other two calls runs. And in the helper itself, a TcpChannel built with a port listens as soon as it is constructed, so when RegisterChannel refuses it, the caller gets no reference and the socket stays open with nobody able to close it.

For the port I let the channel do the choosing. TcpChannel accepts 0 as its port and then binds to one the system picks, which is the same trick the listener uses, but with the channel itself as the owner from the first moment. The alternative would be to keep the listener and retry when the bind fails, but that only makes the race rarer and adds a loop that needs a limit. Holding the listener open until the channel binds is no use either, since the two would compete for the same port.

The tests still need the number, because the proxy address and the shared memory both depend on it. After construction the channel's ChannelData is a ChannelDataStore whose ChannelUris holds the address it listens on, so I read the port from the first of those through Uri. The helper keeps its out parameter and its return value, so the way the tests call it does not change.

Take a case where the system offers 50123. At present the listener reports 50123 and stops, and properties["port"] becomes 50123; if another process binds it at that point, the TcpChannel constructor throws a socket error. With port 0 the channel is already bound when the number becomes known, its address reads tcp://127.0.0.1:50123, and port comes out as 50123 with no gap in which it could be lost.

Take next a shared memory creation that throws. Today the channel is registered by then and is never unregistered, so the following test fails on the name TelviRixServer. I register the channel inside the using block, directly before the try, so that a failing creation happens while no channel exists yet. Nothing in fetching the application object or creating the four bytes needs the port, so the order can change safely, and the port is known before the try block that publishes it.

For the helper I put reading the port and registering in a try whose catch stops the channel listening and rethrows. A bare throw keeps the exception and its stack as they are, so a refused registration still shows up as the RemotingException it is today. The out parameter is assigned on the only path that returns, which satisfies the compiler. In the finally block I nest the clearing of the port in its own try, with disconnecting and unregistering in the inner finally. Clearing still comes first, as the comment there says it should, but it can no longer prevent the rest.

I want one more test to pin the clash these leaks lead to. It registers a channel, tries a second with the helper, expects the RemotingException, and checks that looking up TelviRixServer still returns the first channel. It also takes the helper through its failing path. It does not prove that the refused channel's socket is closed, because the port of that channel never reaches the caller; I prefer to accept that than to open up the helper just for an assertion.

The existing assertions keep their meaning, as none of them depends on how the port is found. The import of System.Net.Sockets serves only the listener and goes with it, while IPAddress still comes from System.Net. ChannelDataStore lives in System.Runtime.Remoting.Channels, the same namespace as ChannelServices, and Uri is in System, so no new import is needed.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Net;
-using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -35,15 +34,10 @@
         /// <summary>A free loopback port, and the channel on it as the program's start sets it up (Program.InitializeRemotingChannelForApplication).</summary>
         private static TcpChannel RegisterProgramChannel(out int port)
         {
-            // Binding to port 0 makes the system pick a free port, which is read back and then
-            // released so the channel can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
             IDictionary properties = new Hashtable();
-            properties["port"] = port;
+            // Port 0 makes the system pick a free port as the channel binds, so nothing else can
+            // take the port before the channel has it.
+            properties["port"] = 0;
             // With rejectRemoteRequests set and bindTo set to loopback, the channel accepts only
             // connections from the same machine.
             properties["rejectRemoteRequests"] = true;
@@ -63,8 +57,21 @@
             properties["name"] = "TelviRixServer";
             binaryProvider.Next = new CustomServerSinkProvider(properties, customData);
             var channel = new TcpChannel(properties, null, binaryProvider);
-            // Passing false registers the channel without transport security.
-            ChannelServices.RegisterChannel(channel, false);
+            try
+            {
+                // The channel listens from its construction on, and its data holds the address with
+                // the port that the system picked.
+                var channelData = (ChannelDataStore)channel.ChannelData;
+                port = new Uri(channelData.ChannelUris[0]).Port;
+                // Passing false registers the channel without transport security.
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The caller never gets this channel, so its port is released here.
+                channel.StopListening(null);
+                throw;
+            }
             return channel;
         }
 
@@ -96,18 +103,36 @@
         }
 
         [Fact]
+        public void ARefusedChannelLeavesTheRegisteredOneInPlace()
+        {
+            TcpChannel channel = RegisterProgramChannel(out _);
+            try
+            {
+                // The second channel has the same name as the first, so it is refused.
+                Assert.Throws<RemotingException>(() => RegisterProgramChannel(out _));
+                Assert.Same(channel, ChannelServices.GetChannel("TelviRixServer"));
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        [Fact]
         public void AUnitErrorReachesTheRemoteClientWithItsCode()
         {
             MeasurementContextItemProxy item = ReportProject.AddNewMeasurement(MeasurementType.LevelAndGain);
             // The measurement is made as its page makes it when shown.
             item.GetMeasurement(true);
-            TcpChannel channel = RegisterProgramChannel(out int port);
             // Published as the program's start publishes it, with the port the client reads once the program has loaded.
             var application = (MarshalByRefObject)ReportProject.Model.TelviRix;
             // The four bytes of shared memory hold one int, the port that the api2 client looks up
             // to find the program.
             using (var notification = DalleVex.Core.MemoryMappedFile.Create(@"Local\sharedMemoryAP_FenmeVio_PortNum", DalleVex.Core.MemoryMappedFile.FileAccess.ReadWrite, 4))
             {
+                // Registered right before the try, so that no failing step above can leave the
+                // channel registered for the next test.
+                TcpChannel channel = RegisterProgramChannel(out int port);
                 try
                 {
                     RemotingServices.Marshal(application, "DalleVex.FenmeVio");
@@ -122,10 +147,16 @@
                 }
                 finally
                 {
-                    // Writing 0 clears the published port before the channel goes away.
-                    notification.WriteInt(0);
-                    RemotingServices.Disconnect(application);
-                    ChannelServices.UnregisterChannel(channel);
+                    try
+                    {
+                        // Writing 0 clears the published port before the channel goes away.
+                        notification.WriteInt(0);
+                    }
+                    finally
+                    {
+                        RemotingServices.Disconnect(application);
+                        ChannelServices.UnregisterChannel(channel);
+                    }
                 }
             }
         }
